The shop tests try coin prices only at comfortable amounts. The refused magnet upgrade is 500 coins short, no test buys that level with exactly enough, the mystery box is only bought with a balance that ends at zero, and nothing tries to buy the box without enough coins. A price check that is off by one, or a box purchase that empties the purse, would go unnoticed. I want the 1000-coin magnet upgrade and the mystery box covered at the exact price and one coin short, and the box also with coins to spare. Existing checks must stay.

The shop sells two things for coins in these tests, the next magnet level and the mystery box, and the refused upgrade uses an amount that sits far from the decision it is meant to check. AnUpgradeShortOfCoinsChargesNothingAndOpensTheStore buys one upgrade, is left with 500 coins, and then asks for a level that costs 1000. The refusal is right, but it would also be right if the shop compared against 501 or against 999. The test shows that a large shortfall is refused and says nothing about where the line runs.

The other side of that line is empty too. The level that costs 1000 is only ever refused here. If the shop demanded strictly more than the price, a player holding exactly 1000 would be sent to the store, and this refusal test would be perfectly happy with that. So the upgrade needs a purchase at exactly its price and a refusal at one coin below it.

The mystery box has a different blind spot. The test adds 500 to the starting 1000, buys the box for 1500 and checks for 0. Subtracting the price and wiping the balance give the same result from there. The payout has the same ambiguity: from a zero balance, adding 5000 and setting the balance to 5000 both satisfy the final check. The amounts are correct, they just cannot tell these behaviours apart. Besides that, there is no case where the box is asked for without enough coins.

All of these cases differ only in how many coins the player brings into the shop, so I want that to be the one thing a test states. A small private helper, OpenShopWithExtraCoins, runs FirstLaunch, adds the extra coins, opens the map and taps ShopButton, which is the sequence the box test already spells out. It takes the extra amount and not a total, because FirstLaunch hands out 1000 and the models are only ever asked here to increase a balance. A parameter for the total would suggest that a balance under 1000 can be requested.

The helper skips the increase when the extra is zero. The existing upgrade case adds nothing today, and I would rather keep it that way than rely on how IncreaseCurrency treats a zero amount, which I have not checked. It also asserts that the shop opens with 1000 plus the extra. A case that is one coin short means nothing if the starting balance has drifted, and a failure there points at the setup and not at the price.

For the refused upgrade I turn the test into a theory with two rows. With no extra coins the first upgrade leaves 500, exactly as now. With 499 extra the shop opens at 1499, the first upgrade takes 500, and 999 remain against a price of 1000. Both rows expect the balance to stay put, Magnet1 to stay in use and the store tab to come up. The old case survives as the first row with the same expected 500, so nothing that is checked now gets weaker.

The purchase at the exact price is a test of its own, since its outcome is the opposite. With 500 extra the shop opens at 1500, the first upgrade leaves 1000, and the second takes all of it. It expects 0 coins and a magnet other than Magnet1. I check that Magnet1 is in use between the two taps, so that the last assert really describes a move away from it. The following level is probably called Magnet2, but nothing here confirms that name, so I only require that the level has changed. MagnetInUse goes through Single, so having no magnet in use, or two of them, still fails.

The box purchase becomes a theory as well. The row with 500 extra repeats today's numbers: 1500 going in, 0 after buying, 5000 after opening. The row with 700 extra starts from 1700 and expects 200 after buying and 5200 after opening. A purchase that clears the balance gives 0 where 200 is due, and a payout that overwrites the balance gives 5000 where 5200 is due. Under the present single case both mistakes pass. The test keeps its name, because what it says about the payout is still true for both rows.

For the box one coin short I open the shop with 1499, tap BuyBoxButton and expect 1499 to remain. I then want to know that no box turned up anyway. The successful test waits three seconds before it taps TapToOpen, so I wait the same time before looking for that text on the screen. Checking straight after the tap could pass simply because a box was still on its way.

I leave one thing out of that refusal on purpose. The refused upgrade brings up the store, and a refused box probably does the same, but that is an inference from a neighbouring button. Asserting it would set down behaviour I have not confirmed. The balance and the missing box are what matters to the player's coins, and both follow directly from the purchase being refused.

I considered writing every amount as a separate test with its own setup. That would repeat the launch, the increase, the map and the shop tap each time, and the one number that matters would be buried in it. Putting all coin purchases into a single large theory is no better: the upgrade and the box use different buttons and have different results, so the body would need branches. Two theories and two single tests keep each outcome readable.

The opening comment says that the worked amounts all count from the 1000 left by FirstLaunch. Once shop tests bring extra coins that is no longer the full story, so it has to mention the added coins, and it is a good place to state that the shop's coin prices are tried exactly, with some to spare and one coin short. Everything stays inside the test class and drives the same buttons as before. What still has to be checked is that the new cases pass against the game; if one fails, the price check it exercises is the first place to look.

@@ -3,7 +3,9 @@
  * upgrades with enough and with too few coins, a coin pack the store did not charge for, the
  * mystery box, the daily reward, the fame number's slap, and gates unlocked or refused with
  * Edgars. Most tests start from FirstLaunch, which leaves a balance of 1000 coins, and read
- * balances through Coins and Edgars. The worked amounts in the asserts all count from that 1000.
+ * balances through Coins and Edgars. The worked amounts in the asserts all count from that 1000,
+ * plus any coins a shop test adds to it. The shop's coin prices are tried at their edges: met
+ * exactly, met with some to spare, and missed by one coin.
  */
 using System;
 using System.IO;
@@ -26,6 +28,20 @@
             get { return Get<InventoryStateModel>().GetItemsByCategory(UpgradeItemCategories.MAGNET).Single(i => i.inUse).itemConfigId; }
         }
 
+        // Leaves the shop open, with the extra coins on top of the 1000 from FirstLaunch.
+        private void OpenShopWithExtraCoins(int extraCoins)
+        {
+            FirstLaunch();
+            if (extraCoins > 0)
+            {
+                Get<CurrencyStateModel>().IncreaseCurrency(Currency.Type.SOFT, extraCoins);
+            }
+            OpenMap();
+            host.Execute("tap ShopButton");
+            // A case at the edge of a price means nothing from any other balance.
+            Assert.Equal(1000 + extraCoins, Coins);
+        }
+
         [Fact]
         public void TappingALevelOnTheMapShowsItsObjectiveAndPlayStartsIt()
         {
@@ -61,19 +77,34 @@
         }
 
         [Fact]
-        public void AnUpgradeShortOfCoinsChargesNothingAndOpensTheStore()
-        {
-            FirstLaunch();
-            OpenMap();
-            host.Execute("tap ShopButton");
-            host.Execute("tap UpgradeButton");
-
-            // The next level costs 1000 and 500 are left.
+        public void AnUpgradeCanBeBoughtWithExactlyItsPrice()
+        {
+            OpenShopWithExtraCoins(500);
+            host.Execute("tap UpgradeButton");
+            Assert.Equal("Magnet1", MagnetInUse);
+
+            // The first upgrade took 500 of the 1500, and the next level costs the 1000 left.
+            host.Execute("tap UpgradeButton");
+
+            Assert.Equal(0, Coins);
+            Assert.NotEqual("Magnet1", MagnetInUse);
+        }
+
+        [Theory]
+        // 500 coins short of the next level, and one coin short.
+        [InlineData(0, 500)]
+        [InlineData(499, 999)]
+        public void AnUpgradeShortOfCoinsChargesNothingAndOpensTheStore(int extraCoins, int left)
+        {
+            OpenShopWithExtraCoins(extraCoins);
+            host.Execute("tap UpgradeButton");
+
+            // The next level costs 1000, more than is left in either case.
             string screen = host.Execute("tap UpgradeButton");
 
-            // The balance stays at the 500 left by the first upgrade, and the magnet level does
+            // The balance stays at what the first upgrade left, and the magnet level does
             // not advance.
-            Assert.Equal(500, Coins);
+            Assert.Equal(left, Coins);
             Assert.Equal("Magnet1", MagnetInUse);
             Assert.Contains("StoreTabOn: Store", screen);
         }
@@ -96,24 +127,34 @@
             Assert.Contains(File.ReadAllLines(Path.Combine(saveDir, "analytics.log")), l => l.Contains("\"uiInteraction\"") && l.Contains("Heap of Coins"));
         }
 
-        [Fact]
-        public void TheFirstMysteryBoxBoughtInTheShopPaysFiveThousandCoins()
-        {
-            FirstLaunch();
-            // The 500 added to the starting 1000 make 1500, which the box takes in full, as the
-            // zero check below shows.
-            Get<CurrencyStateModel>().IncreaseCurrency(Currency.Type.SOFT, 500);
-            OpenMap();
-
-            host.Execute("tap ShopButton");
+        [Theory]
+        // The box's exact price of 1500, and 200 coins more.
+        [InlineData(500, 0)]
+        [InlineData(700, 200)]
+        public void TheFirstMysteryBoxBoughtInTheShopPaysFiveThousandCoins(int extraCoins, int left)
+        {
+            OpenShopWithExtraCoins(extraCoins);
             host.Execute("tap BuyBoxButton");
-            // Buying empties the balance before the box is opened.
-            Assert.Equal(0, Coins);
+            // Buying takes the price, and only the price, before the box is opened.
+            Assert.Equal(left, Coins);
             host.Wait(3f);
             host.Execute("tap TapToOpen");
 
-            // Opening the box pays 5000 onto the zero balance.
-            Assert.Equal(5000, Coins);
+            // Opening the box pays 5000 onto what buying it left.
+            Assert.Equal(left + 5000, Coins);
+        }
+
+        [Fact]
+        public void AMysteryBoxOneCoinShortChargesNothingAndDoesNotAppear()
+        {
+            // The box costs 1500 and 1499 are there.
+            OpenShopWithExtraCoins(499);
+            host.Execute("tap BuyBoxButton");
+            // A bought box is given the same time before it is tapped open.
+            host.Wait(3f);
+
+            Assert.Equal(1000 + 499, Coins);
+            Assert.DoesNotContain("TapToOpen", host.Screen());
         }
 
         [Fact]
